When a map layer cannot be created properly, adding it to a map should fail cleanly. Today a null layer goes straight into the map's list, a failing builder leaves its layer behind, and a null builder is handed to the caller. Report null results immediately, saying which function returned null and the expected type, and leave the map's layers unchanged after any such failure.

In `Add`, the result of `createControl` goes straight into the list, and `createBuilder` runs afterwards. Nothing looks at either result. If `createControl` returns null, the list gains a null entry and `createBuilder` is called with null. Whether that fails there or only later, probably when the map is rendered, depends on code outside this method, and the error would not point to the function at fault. If `createBuilder` throws, the layer has already been added, so a caller that catches the exception keeps a map with a layer nobody has configured.

The simplest remedy for the second problem would be to call `createBuilder` before adding the layer. I do not want that, because the comment in `Add` states that the layer is already in the list while the caller configures it, and a builder may rely on that. I therefore keep the order and undo the addition on failure. The null check on the layer comes before the list is touched, so that case needs no undo. A null builder is raised inside the `try`, so it takes the same path as a builder function that throws. The original exception is rethrown with a bare `throw`, so its type and message reach the caller as they do today.

For the undo I record `Count` before adding and use `RemoveAt` with that index instead of `Remove(layer)`. `Remove` takes out the first equal entry, so if `createControl` returned a layer that was already in the list, the earlier entry would disappear and the order would change. The index relies on `Add` appending, and on `createBuilder` not removing entries itself. Both are probably true of the lists used here, but that should be checked.

Take a list that holds two layers. If `createControl` returns null, the present code leaves three entries, the last of them null, and goes on to call `createBuilder`. The new code throws an `InvalidOperationException` that names `createControl` and the `TControl` type, and the count stays at two. If `createBuilder` throws an `ArgumentException`, the present code lets it through with three entries in the list. The new code lets the same exception through with two entries. When both functions succeed, the layer is at index two and its builder is returned, as now.

`MapLayerListFactory` derives from this class with the same type parameters, so the signature of `Add` and the constructor have to stay as they are. The message is built in a private helper, because both null cases need the same wording. Tests should cover a null layer, a null builder and a throwing builder function, checking the list contents each time. They should also cover a `createControl` that returns a layer already in the list, and confirm that the layer is in the list while `createBuilder` runs.

@@ -28,20 +28,52 @@
         }
 
         /// <summary>
+        /// Creates the error for a function that returned null instead of a <typeparamref name="TResult"/>.
+        /// </summary>
+        private static InvalidOperationException NullResult<TResult>(string functionName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} function returned null instead of an instance of {1}. No layer was added to the map.",
+                functionName, typeof(TResult)));
+        }
+
+        /// <summary>
         /// Adds new map layer to the list within the Map.
         /// </summary>
         /// <param name="createControl">Function creating new MapLayer instance.</param>
         /// <param name="createBuilder">Function creating new MapLayer builder instance.</param>
         /// <returns>The builder of the added map layer.</returns>
+        /// <exception cref="InvalidOperationException">One of the functions returned null.</exception>
         protected TBuilder Add<TControl, TBuilder>(Func<TOwner, TControl> createControl,
             Func<TControl, TBuilder> createBuilder) where TControl : C1.Web.Mvc.MapLayerBase<T> where TBuilder : MapLayerBaseBuilder<T, TControl, TBuilder>
         {
             // The layer is built from the owner first, then added, and only then wrapped in a
             // builder, so it is already in the list while the caller configures it.
             TControl layer = createControl(this._owner);
-            ((ICollection<C1.Web.Mvc.MapLayerBase<T>>)this.Object).Add((C1.Web.Mvc.MapLayerBase<T>)layer);
-            TBuilder ret = createBuilder(layer);
-            return ret;
+            if (layer == null)
+            {
+                throw NullResult<TControl>("createControl");
+            }
+
+            IList<C1.Web.Mvc.MapLayerBase<T>> layers = (IList<C1.Web.Mvc.MapLayerBase<T>>)this.Object;
+            int index = layers.Count;
+            layers.Add(layer);
+            try
+            {
+                TBuilder ret = createBuilder(layer);
+                if (ret == null)
+                {
+                    throw NullResult<TBuilder>("createBuilder");
+                }
+                return ret;
+            }
+            catch
+            {
+                // Without a builder the layer cannot be configured, so it must not stay in the map.
+                // Remove by index, as the same layer may also occur earlier in the list.
+                layers.RemoveAt(index);
+                throw;
+            }
         }
     }
 }
